The effects harness can only be driven from the keyboard, and four of its five actions sit on numpad keys that many laptops do not have. There is also no way to tell whether the shared cooldown is still running, or how many tracer, gun-fire and UI effect objects are alive, without reading the hierarchy. The harness should let people rebind its keys in the inspector and offer an on-screen panel to trigger each action. The panel should show the cooldown and live effect counts and be easy to hide. Today's default keys, cooldown and public methods must keep working as they do.

Right now Update polls five hard-coded keys: Space, KeypadPlus, KeypadMinus, KeypadDivide and KeypadMultiply. Each one sits in its own block that repeats the same pattern. It checks Input.GetKey and compares Time.time against readyTime. If both pass, it calls one of the public actions and pushes readyTime forward by Cooldown. Everything except the shot needs a numeric keypad. On a laptop keyboard the fire and UI effect paths cannot be exercised by hand at all. The only other way in is the test class, which calls MakeAShot, PlayFire, StopFire, PlayUIEffect and StopUIEffect directly.

The harness is also blind. The pseudo-tag components exist so that objects can be counted, and the pool mock really instantiates and destroys pooled objects so that those counts mean something. Yet the person pressing keys gets no feedback from the harness. They cannot see whether a press was swallowed by the cooldown or whether Stop actually removed the fire effects. They also cannot see whether the UI camera tag the camera mock depends on is present.

The fix comes in two parts. First, the bindings become public KeyCode fields whose defaults are exactly the five keys used now. A scene that never touches them behaves as before, and people without a keypad can rebind in the inspector. Second, there is an immediate-mode panel drawn in OnGUI. It has one button per action, a line showing whether the cooldown is running, and live counts of objects carrying TracerPseudoTag, GunFirePseudoTag and UIEffectPseudoTag. It also warns when no UICameraPseudoTag exists. A ShowControlPanel flag and a toggle key, F1 by default, let the panel get out of the way. A PanelRect field lets it be moved.

I use OnGUI with GUILayout and not a uGUI canvas. A canvas would need prefabs or runtime construction of buttons and text. It would also put new RectTransforms into the scene the UI effects render into. Immediate-mode GUI leaves no objects behind, so it cannot disturb what the tests count with FindObjectsOfType. It needs nothing beyond UnityEngine, which the file already imports.

The five key blocks become a single helper, so the buttons and the keys cannot drift apart in how they treat the cooldown. TriggerFromKey checks Input.GetKey and hands the action to TryTrigger. TryTrigger checks IsReady, which is just Time.time >= readyTime. If ready, it runs the action and then sets readyTime to Time.time + Cooldown. It returns whether the action ran. The order is kept: the action runs first and the cooldown is set afterwards. If an action throws, for example because a muzzle is missing and the parameters were never built, readyTime stays untouched, as it does now. The explanatory comment about the shared readyTime moves onto TryTrigger and now mentions panel buttons. Its worked example stays correct.

The per-frame semantics have to stay identical. Today the five checks run in a fixed order within one Update. Once one fires, readyTime moves past Time.time and the rest fail in that frame, unless Cooldown is zero. Update now calls TriggerFromKey for the five bindings in the same order: shot, play fire, stop fire, play UI, stop UI. So that rule holds unchanged. For example, take Cooldown at 0.5 and readyTime at 2.5. If Space and KeypadPlus are both held at t = 3.0, today only MakeAShot runs and readyTime becomes 3.5. Under the new code TriggerFromKey(ShotKey, MakeAShot) fires first, readyTime becomes 3.5, and the PlayFireKey check fails IsReady in the same frame. The result is the same.

The panel toggle uses GetKeyDown, not GetKey, and it bypasses the cooldown. A held toggle key would otherwise flicker the panel every frame. Hiding the panel should never be blocked by the wait after a shot. Binding it to KeyCode.None effectively disables the toggle, because GetKeyDown(None) never reports true.

Buttons go through TryTrigger too, and DrawActionButton greys them out while the cooldown runs. It saves GUI.enabled, sets it to the saved value AND IsReady, draws the button and restores the saved value. That way it does not clobber an outer disabled state. Each button label carries its current binding in brackets, so the panel doubles as a reminder of the keys. Take the example from the existing comment: a press at t = 2.0 with Cooldown 0.5. At t = 2.2 the panel reads "Cooldown: 0.30s" and every button is disabled. From t = 2.5 it reads "Ready" and the buttons are clickable again.

OnGUI runs several times per frame, with at least a Layout and a Repaint event. GUILayout requires the same controls in both passes. So the counts and the camera check are refreshed only when Event.current.type is Layout. The conditional warning label can then only appear or disappear between frames, never between the two passes of one frame. The ready/cooldown line always yields exactly one label whichever branch applies, so it is safe to compute live. Refreshing on layout also limits the FindObjectsOfType calls to roughly once per frame while the panel is visible. That is acceptable for a manual harness and costs nothing when the panel is hidden, because OnGUI returns first.

The counts trail reality by up to a frame. The pool mock's ReturnToPool calls Destroy, which is deferred to the end of the frame. After Stop fire, the gun-fire count probably drops on the following frame, not the same one. That is worth knowing but does not need handling. The tracer count relies on the tracer prefabs carrying TracerPseudoTag. That is probably the case, since the tests count them by that tag, but it still has to be checked against the prefabs.

The panel is on by default. The harness object also lives in the scene the test class drives. During those play-mode tests OnGUI will therefore draw and run its FindObjectsOfType calls. Those calls only read, and immediate-mode GUI creates no GameObjects, so nothing the tests count or look up changes. The public methods keep their signatures and behaviour. FindObjectOfType<EffectsHandyTest>() still finds the same component. Calling the methods directly still bypasses the cooldown entirely, because only TryTrigger and the panel consult readyTime, as only Update did before.

A few comments need mending. The marker-tag summary says tests and the camera mock find objects by these types; now the panel does as well. The class summary says keys trigger effects and should mention rebinding and the panel. The comment in MakeAShot explains the repeated lazy lookup of the manager by saying any entry may be called first, including from tests. A panel button can now be the first caller too, so that sentence gains the panel.

The new count fields go next to the other private state, under a comment saying when they refresh. The key bindings sit below TargetRect under inspector headers, so they are grouped where someone configuring the harness looks. The OnGUI code and its two helpers go right before the mock setup, after the effect-triggering methods they call.

A test for this should pin down that the default bindings equal Space and the four keypad keys. It should also check that the cooldown blocks a second trigger. Calling TryTrigger twice with Cooldown 0.5 within the same frame should run the action once and leave readyTime at Time.time + 0.5. The existing test calls to the five public methods need no change, and they must keep passing with the panel enabled.

@@ -9,8 +9,8 @@
 namespace Brarorix.Concept.Common.VisualEffects.Test
 {
     /// <summary>
-    /// Marker components with no behavior. Tests and the camera mock find objects by these types,
-    /// so any object they count or look up must carry the matching tag.
+    /// Marker components with no behavior. Tests, the camera mock and the on-screen control panel
+    /// find objects by these types, so any object they count or look up must carry the matching tag.
     /// </summary>
     public class UICameraPseudoTag : MonoBehaviour { }
     public class UIEffectPseudoTag : MonoBehaviour { }
@@ -18,8 +18,9 @@
     public class TracerPseudoTag : MonoBehaviour { }
 
     /// <summary>
-    /// Manual harness for VFXManager: keys trigger effects here, and VFXManagerTest calls the same
-    /// public methods directly.
+    /// Manual harness for VFXManager: rebindable keys or the buttons of an on-screen control panel
+    /// trigger effects here, and VFXManagerTest calls the same public methods directly. The panel
+    /// also shows the shared cooldown and how many tagged effect objects are alive in the scene.
     /// </summary>
     public class EffectsHandyTest : MonoBehaviour
     {
@@ -36,6 +37,20 @@
         [Space(10)]
         public RectTransform TargetRect;
 
+        // Defaults use Space and the numpad keys. Rebind them in the inspector on keyboards
+        // without a numeric keypad.
+        [Header("Key bindings")]
+        public KeyCode ShotKey = KeyCode.Space;
+        public KeyCode PlayFireKey = KeyCode.KeypadPlus;
+        public KeyCode StopFireKey = KeyCode.KeypadMinus;
+        public KeyCode PlayUIEffectKey = KeyCode.KeypadDivide;
+        public KeyCode StopUIEffectKey = KeyCode.KeypadMultiply;
+        public KeyCode TogglePanelKey = KeyCode.F1;
+
+        [Header("Control panel")]
+        public bool ShowControlPanel = true;
+        public Rect PanelRect = new Rect(10, 10, 240, 330);
+
         private VFXManager effectsManager;
 
         private ShotTracerVFXParameters tracerParams1;
@@ -49,6 +64,12 @@
         private float readyTime = -1.0f;
 
         private GameObject retObject;
+
+        // Live counts of tagged objects, refreshed on each GUI layout pass while the panel is shown.
+        private int tracerCount;
+        private int gunFireCount;
+        private int uiEffectCount;
+        private bool hasUICamera;
 
         /// <summary>
         /// Mocks are registered in Awake, ahead of any Start, so they are in place before the first
@@ -77,44 +98,57 @@
 
         void Update()
         {
-            // All keys share one readyTime, so any action blocks every other one for Cooldown
-            // seconds. With 0.5, a press at t=2.0 allows the next at t=2.5. readyTime starts at
-            // -1, so the first press always passes.
-            if (Input.GetKey(KeyCode.Space) && Time.time >= readyTime)
-            {
-                MakeAShot();
-                readyTime = Time.time + Cooldown;
-            }
-
-            if (Input.GetKey(KeyCode.KeypadPlus) && Time.time >= readyTime)
-            {
-                PlayFire();
-                readyTime = Time.time + Cooldown;
-            }
-
-            if (Input.GetKey(KeyCode.KeypadMinus) && Time.time >= readyTime)
-            {
-                StopFire();
-                readyTime = Time.time + Cooldown;
-            }
-
-            if (Input.GetKey(KeyCode.KeypadDivide) && Time.time >= readyTime)
-            {
-                PlayUIEffect();
-                readyTime = Time.time + Cooldown;
-            }
-
-            if (Input.GetKey(KeyCode.KeypadMultiply) && Time.time >= readyTime)
-            {
-                StopUIEffect();
-                readyTime = Time.time + Cooldown;
-            }
+            // The toggle ignores the cooldown and reacts once per press, not while held.
+            if (Input.GetKeyDown(TogglePanelKey))
+            {
+                ShowControlPanel = !ShowControlPanel;
+            }
+
+            // Checked in this order every frame. The first one that fires starts the cooldown, so
+            // later keys held in the same frame are skipped unless Cooldown is zero.
+            TriggerFromKey(ShotKey, MakeAShot);
+            TriggerFromKey(PlayFireKey, PlayFire);
+            TriggerFromKey(StopFireKey, StopFire);
+            TriggerFromKey(PlayUIEffectKey, PlayUIEffect);
+            TriggerFromKey(StopUIEffectKey, StopUIEffect);
+        }
+
+        /// <summary>
+        /// True once the shared cooldown has run out.
+        /// </summary>
+        private bool IsReady
+        {
+            get { return Time.time >= readyTime; }
+        }
+
+        private void TriggerFromKey(KeyCode key, System.Action action)
+        {
+            if (Input.GetKey(key))
+            {
+                TryTrigger(action);
+            }
+        }
+
+        // All keys and panel buttons share one readyTime, so any action blocks every other one for
+        // Cooldown seconds. With 0.5, a press at t=2.0 allows the next at t=2.5. readyTime starts
+        // at -1, so the first press always passes.
+        private bool TryTrigger(System.Action action)
+        {
+            if (!IsReady)
+            {
+                return false;
+            }
+
+            action();
+            readyTime = Time.time + Cooldown;
+            return true;
         }
 
         public void MakeAShot()
         {
             // The manager is fetched on first use and cached. Every public entry repeats this
-            // check because any of them may be called first, including from tests.
+            // check because any of them may be called first, including from tests or the control
+            // panel.
             if (effectsManager == null)
             {
                 effectsManager = SceneContext.Instance.GetBean<VFXManager>();
@@ -182,6 +216,61 @@
             effectsManager.EmitEffect(tracerParams);
         }
 
+        private void OnGUI()
+        {
+            if (!ShowControlPanel)
+            {
+                return;
+            }
+
+            // Counting during layout keeps the set of controls identical between the layout and
+            // repaint passes of one frame.
+            if (Event.current.type == EventType.Layout)
+            {
+                RefreshEffectCounts();
+            }
+
+            GUILayout.BeginArea(PanelRect, GUI.skin.box);
+            GUILayout.Label(string.Format("VFX handy test ({0} to hide)", TogglePanelKey));
+            GUILayout.Label(IsReady ? "Ready" : string.Format("Cooldown: {0:0.00}s", readyTime - Time.time));
+
+            DrawActionButton("Shot", ShotKey, MakeAShot);
+            DrawActionButton("Play fire", PlayFireKey, PlayFire);
+            DrawActionButton("Stop fire", StopFireKey, StopFire);
+            DrawActionButton("Play UI effect", PlayUIEffectKey, PlayUIEffect);
+            DrawActionButton("Stop UI effect", StopUIEffectKey, StopUIEffect);
+
+            GUILayout.Space(6);
+            GUILayout.Label(string.Format("Tracers alive: {0}", tracerCount));
+            GUILayout.Label(string.Format("Gun fire alive: {0}", gunFireCount));
+            GUILayout.Label(string.Format("UI effects alive: {0}", uiEffectCount));
+            if (!hasUICamera)
+            {
+                GUILayout.Label("No UICameraPseudoTag in scene: UI effects will fail.");
+            }
+            GUILayout.EndArea();
+        }
+
+        private void DrawActionButton(string label, KeyCode key, System.Action action)
+        {
+            // Buttons go through the same cooldown as keys, so they are greyed out while it runs.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && IsReady;
+            if (GUILayout.Button(string.Format("{0} [{1}]", label, key)))
+            {
+                TryTrigger(action);
+            }
+            GUI.enabled = wasEnabled;
+        }
+
+        private void RefreshEffectCounts()
+        {
+            tracerCount = FindObjectsOfType<TracerPseudoTag>().Length;
+            gunFireCount = FindObjectsOfType<GunFirePseudoTag>().Length;
+            uiEffectCount = FindObjectsOfType<UIEffectPseudoTag>().Length;
+            hasUICamera = FindObjectOfType<UICameraPseudoTag>() != null;
+        }
+
         private void MockPoolManager()
         {
             var mock = Substitute.For<IPoolManager>();
